ISensorController is one flat contract. Code that only needs the brake state, the steering torque or the time has to depend on every reading the vehicle offers, and a stand-in for it has to supply all of them. Related readings are also scattered: the normalized RPM sits apart from the other engine values, and brake pressure sits apart from the braking flag.

Make it possible to depend on just one coherent group of readings. ISensorController must still offer every reading it has today, under the same names and types, so existing implementers and callers carry on unchanged.

ISensorController currently declares everything directly in one body. It opens with the three time properties, goes straight on to the self-aligning torque pair and then to acceleration, with only blank lines between them. The same pattern continues down to BrakeInMovement at the end. The blank lines show that someone already thinks of these readings as groups, but the type system knows nothing about those groups.

The cost falls on whoever consumes or imitates the contract. A method that only wants BrakePressure and BrakeInMovement has to take an ISensorController, so its signature says nothing about what it really reads. A small fake written for such a method has to implement time, torque, acceleration and all the rest before it compiles. Every reading added later makes that worse for consumers that have no interest in it.

The layout has also drifted. RpmNormalized sits between DistanceRecorder and the vibration values, while the engine temperature comes only after the suspension flag. BrakePressure sits directly before EngineIdling, and BrakeInMovement comes after EngineInertia. Anyone looking for the engine readings or the brake readings has to collect them from several spots.

My answer is to turn the implied groups into real interfaces and let ISensorController inherit all of them. ITimeReadings, ISteeringReadings, IMotionReadings, IDistanceReadings, IVibrationReadings, IChassisReadings, IEngineReadings and IBrakeReadings each hold one slice. ISensorController keeps its name and its summary about raw, normalized and platform-scaled forms, but its body becomes empty because everything arrives through its bases. Most declarations can stay where they are, with a boundary placed between groups. Only RpmNormalized and BrakePressure have to move, each together with its comment.

I considered leaving the flat interface alone and adding narrow interfaces beside it with repeated members. That is worse: the same property would be declared twice with nothing tying the two together, and an ISensorController could not be passed where a narrow interface is expected. An abstract base class is no better, because the implementers already derive from BaseVehicleComponent and C# allows a single base class. Inheritance between interfaces gives the conversion for free and keeps one declaration per reading.

I also want to avoid adding any new reading here. A new member without a body would break both SensorController and SensorControllerComponent, which implement this interface, and a default body depends on a language level and runtime I would have to confirm first. Regrouping what already exists needs nothing beyond ordinary interface inheritance.

For callers the compatibility argument is simple. The audio manager for skids and wheels and the force feedback connection both ask for the component through GetInteriorComponent with ISensorController as the type argument, and that request keeps its meaning because the type still exists and the same classes still implement it. Member lookup on an interface includes its base interfaces, so reading SelfAlignmentTorqueNormalized through an ISensorController variable compiles as before. There is no ambiguity either: the names were unique inside one interface, and each ends up in exactly one group.

For implementers, a public property that satisfies a member of ISensorController today satisfies the inherited member in the same way, so a class that implements the contract implicitly needs no change. The exception is an explicit implementation written as ISensorController.BrakePressure, which C# rejects once the member is declared in a base interface. The two implementers probably use plain public properties, but that has to be checked before this goes in. The same goes for the new type names, which must not already exist in VehicleDynamics.Sensor.

Reflection is the other quiet edge. Calling GetProperties on the type of ISensorController returns the properties today, but for an interface it does not include those inherited from base interfaces, so it would come back empty afterwards. I do not expect a sensor contract to be walked that way, yet a quick search for it is worthwhile. Reflection over the concrete classes is unaffected.

Take a warning routine that reads BrakePressure as 8.5 and BrakeInMovement as true. Under the present lines its parameter is ISensorController, and a fake for it must also supply TimeInHhMm, RotationRaw, OilPressure and so on, none of which influence the result. Under the new lines the parameter can be IBrakeReadings and the fake has two properties. In the running program the real controller is passed to the same routine without a cast, and the routine still reads 8.5 and true, because it is the same object and the same getter.

A second case is an existing consumer that stays as it is. If it holds an ISensorController whose RpmNormalized is 0.4 and EngineTemperature is 90, it reads 0.4 and 90 today, and it reads 0.4 and 90 afterwards. The only difference is that both values now belong to IEngineReadings, so a gauge could ask for that alone. I leave the wording of the comments on the moved members untouched, since their meaning does not change, and I keep the spelling of SelfAligmentTorqueRaw because implementers and callers rely on it.

The compiler does most of the verification: both implementers and both consumers have to build without being touched. A test worth having gives a single fake implementing ISensorController distinct values, assigns it to a variable of each group type, and checks that every reading matches what the ISensorController reference returns. A second, tiny fake that implements only IBrakeReadings pins down the real gain, namely that a brake consumer can be exercised with just those two values. Consumers can then move to narrower types one at a time, and I would leave that for separate work.

@@ -3,17 +3,29 @@
 namespace VehicleDynamics.Sensor
 {
     /// <summary>
-    /// Offers raw, normalized and platform-scaled forms of the same quantities.
+    /// Time in seconds, in minutes and as text.
     /// </summary>
-    public interface ISensorController
+    public interface ITimeReadings
     {
         float TimeInSeconds { get; }
         float TimeInMinutes { get; }
         string TimeInHhMm { get; }
+    }
 
+    /// <summary>
+    /// Self-aligning torque, raw and normalized.
+    /// </summary>
+    public interface ISteeringReadings
+    {
         float SelfAligmentTorqueRaw { get; }
         float SelfAlignmentTorqueNormalized { get; }
+    }
 
+    /// <summary>
+    /// Acceleration, speed and velocity of the vehicle.
+    /// </summary>
+    public interface IMotionReadings
+    {
         Vector3 LocalAcceleration { get; }
         Vector3 LocalAccelerationNormalized { get; }
         /// <summary>
@@ -25,19 +37,26 @@
         float MeanSpeedInKmPerHour { get; }
         float SpeedNormalized { get; }
         Vector3 LocalVelocityRawInMeterPerSeconds { get; }
+    }
 
+    /// <summary>
+    /// Traveled distance and the distance recorder.
+    /// </summary>
+    public interface IDistanceReadings
+    {
         float DistanceTraveledInMeters { get; }
         float DistanceTraveledInKilometers { get; }
         /// <summary>
         /// DistanceRecorder is a separate value from the two traveled-distance properties.
         /// </summary>
         float DistanceRecorder { get; }
+    }
 
-        /// <summary>
-        /// RPM of the vehicle
-        /// </summary>
-        float RpmNormalized { get; }
-
+    /// <summary>
+    /// Vibration caused by the engine, the ground and the ABS.
+    /// </summary>
+    public interface IVibrationReadings
+    {
         /// <summary>
         /// EngineVibrationRaw has a normalized counterpart below.
         /// </summary>
@@ -72,7 +91,13 @@
         /// Vibration emulating the ABS
         /// </summary>
         float AbsVibrationNormalized { get; }
+    }
 
+    /// <summary>
+    /// Rotation, slope and suspension state of the vehicle body.
+    /// </summary>
+    public interface IChassisReadings
+    {
         Vector3 RotationRaw { get; }
         Vector3 RotationNormalized { get; }
         float SlopePercentage { get; }
@@ -81,6 +106,17 @@
         /// IsSuspensionStable is the boolean form of SuspensionStability.
         /// </summary>
         bool IsSuspensionStable { get; }
+    }
+
+    /// <summary>
+    /// RPM, temperatures, oil pressure and running state of the engine.
+    /// </summary>
+    public interface IEngineReadings
+    {
+        /// <summary>
+        /// RPM of the vehicle
+        /// </summary>
+        float RpmNormalized { get; }
 
         /// <summary>
         /// The engine temperature with an estimation from -80C to 114C
@@ -98,11 +134,6 @@
         float OilPressure { get; }
 
         /// <summary>
-        /// The pneumatic brake pressure at time
-        /// </summary>
-        float BrakePressure { get; }
-
-        /// <summary>
         /// Checks if the engine is at the idle rpm or bellow it
         /// </summary>
         bool EngineIdling { get; }
@@ -111,11 +142,37 @@
         /// Checks if there is an event of engine inertia
         /// </summary>
         bool EngineInertia { get; }
+    }
+
+    /// <summary>
+    /// Pressure and activity of the brakes.
+    /// </summary>
+    public interface IBrakeReadings
+    {
+        /// <summary>
+        /// The pneumatic brake pressure at time
+        /// </summary>
+        float BrakePressure { get; }
 
         /// <summary>
         /// Checks `when the brake signal is active in the motion of the car`
         /// </summary>
         bool BrakeInMovement { get; }
+    }
 
+    /// <summary>
+    /// Offers raw, normalized and platform-scaled forms of the same quantities.
+    /// Combines all groups of readings; depend on a single group where that is enough.
+    /// </summary>
+    public interface ISensorController :
+        ITimeReadings,
+        ISteeringReadings,
+        IMotionReadings,
+        IDistanceReadings,
+        IVibrationReadings,
+        IChassisReadings,
+        IEngineReadings,
+        IBrakeReadings
+    {
     }
 }
